Receipts can only be looked up in one direction today. Given an entry you get its documents, but given a document there is no ready way to learn which entries refer to it. The stored shape lets several entries name the same document, so anyone who wants to move, rename or discard one first has to search every mapping by hand. Offer the opposite lookup, from a document path to all entries that name it, both from the database and from receipts that are already loaded. The order of the entries should be stable. Existing lookups must keep their results.

The receipt mapping runs one way. AllAsync returns an IReadOnlyDictionary keyed by Guid whose values are lists of repo-relative paths, and each stored record has the shape of one entry with an array of documentPaths. That suits a screen that starts from an entry. It does not help with the opposite question, namely who still refers to a certain document.

The question matters because nothing in the record shape makes a document exclusive. Each record names its own entry and its own array, so two records can carry the same path, for instance when one invoice covers two bookings. Someone who wants to rename or discard that file has to walk the values of the whole dictionary and must remember not to stop at the first hit. That rule belongs beside the mapping rather than in each place that needs it.

I build the opposite direction from the result of AllAsync instead of running a separate query over the stored JSON. AllAsync already settles which records count; malformed JSON, for example, is skipped there. A second reader could drift away from those decisions, and then the two directions would contradict each other. Inverting the finished dictionary guarantees that an entry appears under a path exactly when that path appears under the entry.

The inversion itself needs no database, so I make it a plain method, EntriesByPath, that takes the dictionary. The ledger view model already keeps the result of AllAsync in a field, and it could ask the question without loading anything again. For code that holds only a TrailDb, EntriesByPathAsync loads and inverts in one step and passes its cancellation token on. Changing AllAsync to return both directions would be the other route, but its callers use the returned dictionary directly, one of them with TryGetValue on an entry, so that return type has to stay.

Take entry 11111111-1111-1111-1111-111111111111 with the paths Finanzen/Belege/2024/03/a.pdf and Finanzen/Belege/2024/03/b.pdf, and entry 22222222-2222-2222-2222-222222222222 with only a.pdf from the same folder. Today AllAsync gives two keys, one with two paths and one with a single path, and the overlap on a.pdf stays hidden in the values. With EntriesByPath the same data gives two keys as well, but they are paths: a.pdf leads to both ids, the one beginning with 1 first, and b.pdf leads to the first id alone.

Two details need care. An array can name the same path twice, and without a guard the entry would then be listed twice under that document and look like two owners. So I take the distinct paths of each entry before collecting. The other is order: a dictionary promises no enumeration order, so I sort the ids of each path, and their order does not depend on how the records happened to be read.

Paths are compared ordinally, which means a.pdf and A.pdf are two documents. The paths are relative to a repository that may well be used on a case-sensitive file system, and merging two different files would be the worse mistake for somebody deciding whether one can go. A caller therefore has to ask with the path as it is stored, and I say so in the method's summary. A path that no entry names is simply not a key, so TryGetValue returns false for it, just as it does in AllAsync's dictionary for an entry without a mapping.

Tests should pin down the shared document with both ids in ascending order, the repeated path that yields its entry once, two paths differing only in case that remain separate keys, and an empty input that gives an empty result. One test through the database should check that EntriesByPathAsync equals EntriesByPath applied to what AllAsync returns. AllAsync needs no new expectations, since only its summary gains a pointer to the opposite direction; the opening comment and the class summary are extended to match.

@@ -1,5 +1,6 @@
 /*
- * Maps entry ids to stored receipt document paths and builds the dated folder for them. Folder
+ * Maps entry ids to stored receipt document paths, turns that mapping round so that a path leads to
+ * the entries naming it, and builds the dated folder for the documents of an entry's date. Folder
  * takes the year from characters one to four and the month from characters six and seven, so
  * "2024-03-15" gives Finanzen/Belege/2024/03, and a shorter or null date falls back to 0000 and
  * 01.
@@ -9,7 +10,7 @@
 namespace Trail.Data;
 
 /// <summary>Receipt documents stored as records of the family receipts with json shape
-/// { entry: guid, documentPaths: string[] }.</summary>
+/// { entry: guid, documentPaths: string[] }. Several entries may name the same document.</summary>
 public static class Receipts
 {
     public const string Family = "receipts";
@@ -25,7 +26,8 @@
     /// </summary>
     public static string Key(Guid entry) => entry.ToString("D", System.Globalization.CultureInfo.InvariantCulture);
 
-    /// <summary>Every receipt mapping: entry id -> repo-relative documentPaths.</summary>
+    /// <summary>Every receipt mapping: entry id -> repo-relative documentPaths.
+    /// <see cref="EntriesByPath"/> gives the opposite direction.</summary>
     public static async Task<IReadOnlyDictionary<Guid, IReadOnlyList<string>>> AllAsync(
         TrailDb db, CancellationToken cancel = default)
     {
@@ -41,6 +43,40 @@
             // valid entry or without paths are left out.
             if (entry is { } guid && paths is { Count: > 0 })
                 found[guid] = paths;
+        }
+        return found;
+    }
+
+    /// <summary>Loads every receipt mapping and turns it round, see <see cref="EntriesByPath"/>.</summary>
+    public static async Task<IReadOnlyDictionary<string, IReadOnlyList<Guid>>> EntriesByPathAsync(
+        TrailDb db, CancellationToken cancel = default) =>
+        EntriesByPath(await AllAsync(db, cancel));
+
+    /// <summary>
+    /// Turns the result of <see cref="AllAsync"/> round: document path -> ids of all entries naming
+    /// it, in ascending order. Paths are compared exactly as stored, including upper and lower case.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<Guid>> EntriesByPath(
+        IReadOnlyDictionary<Guid, IReadOnlyList<string>> receipts)
+    {
+        var owners = new Dictionary<string, List<Guid>>(StringComparer.Ordinal);
+        foreach (var (entry, paths) in receipts)
+        {
+            // An entry that names a document twice still counts once for it.
+            foreach (var path in paths.Distinct(StringComparer.Ordinal))
+            {
+                if (!owners.TryGetValue(path, out var entries))
+                    owners[path] = entries = new List<Guid>();
+                entries.Add(entry);
+            }
+        }
+
+        var found = new Dictionary<string, IReadOnlyList<Guid>>(StringComparer.Ordinal);
+        foreach (var (path, entries) in owners)
+        {
+            // Sorted, so the order does not depend on how the records were read.
+            entries.Sort();
+            found[path] = entries;
         }
         return found;
     }
